A certificate created by type always gets the feminine adoption wording in its default name, even when the adopted child is a boy. Anyone who needs the masculine wording has to assign the name by hand, and once the name is set there is no safe way to correct it when the child's sex becomes known or is changed. Let the sex be given when the certificate is created, and let a default name be brought into line with it later without overwriting a name the user typed. Creating a certificate from its type alone must give the same name as today.

The constructor that takes a certificate type fills Name by calling GetDefaultDocumentName with a literal false for isMale. The method itself accepts the flag, so the masculine wording exists, but nobody creating a certificate through this constructor can reach it. The comment in the constructor admits as much and tells callers to set Name themselves. Since the method's summary says the name is shown in the protocol, a wrong default is something people end up reading in a document.

There is a second half to the gap. Sex is often settled after the certificate object exists: a form may create the record first and ask about the child afterwards. At that point Name is just a string, and a caller cannot tell whether it still holds the generated text or something typed by hand. Assigning GetDefaultDocumentName blindly would destroy a manual name, and skipping the assignment would leave the wrong wording in place.

For creation I want a second constructor taking the type and isMale, with the existing one delegating to it with false. The obvious alternative is an optional parameter on the current constructor, as GetDefaultDocumentName already does. That keeps source compatibility but changes the constructor's signature, so an assembly compiled against the old one would break until rebuilt. A separate overload costs a few lines and avoids that. The old comment about callers setting Name themselves stops being true, so it has to be rewritten to point at the overload.

For the later correction I want an instance method, UpdateDefaultName, which replaces Name only if it still equals a default for the current certificate type. The check belongs in its own static method, IsDefaultDocumentName, beside the one that produces the names. It compares the text with both wordings, because the certificate may have been created under either value and the sex can be corrected in either direction. Asking GetDefaultDocumentName for both results also means the texts stay in one place.

I considered remembering the sex, or a flag saying that the name is generated, as state on the object. Name is serialized under "name", and a new public property would probably be written out next to it, changing the stored form for no real gain. A flag would also know nothing about certificates saved before it existed. Comparing text works for those as well, and because both additions are methods, there is nothing new to serialize.

Take an adoption certificate for a boy. Under the present lines, constructing it with CertificateType.Adoption gives the name "Свидетельство об удочерении", and there is no constructor argument to alter that. With the new overload and isMale set to true, Name becomes "Свидетельство об усыновлении". The one-argument form still passes false and still gives "Свидетельство об удочерении", so existing callers get the name they get now.

Now take the same certificate created without the sex and corrected afterwards. Name is "Свидетельство об удочерении", the check matches it against one of the two wordings, and UpdateDefaultName(true) turns it into "Свидетельство об усыновлении"; calling it again with false turns it back. If the user has typed "Решение суда об усыновлении", neither wording matches and the method leaves the text alone. An inheritance certificate keeps "Свидетельство о праве на наследство" for either value, because that return does not depend on isMale.

Types without a default deserve care, since GetDefaultDocumentName returns null for them. A plain comparison would then call a null name a default one, which is misleading for anyone using the check directly. I make the check require a non-null name, so it answers false there and UpdateDefaultName does nothing. The comment beside that return speaks of a single constructor leaving Name null; with two of them it should say constructors.

Two limits follow from comparing text. If someone types exactly one of the two default wordings by hand, it is treated as a default and will follow the sex; that seems right, since the text is indistinguishable and equally wrong when the sex differs. And if CertificateType is changed after creation, the old name no longer matches the new type's default and is kept. Renaming on a type change is a different decision, and I leave it to the caller. The empty parameter descriptions for isMale also need filling in, because the meaning of true and false is now part of what callers choose.

Tests should pin the one-argument constructor to the feminine adoption name and the new overload to each wording. For UpdateDefaultName they should cover a switch in both directions, a manual name that survives, a name with only a small difference from the default that also survives, and a type with no default whose Name stays null. One case on the inheritance certificate would confirm that the flag does not leak into other types.

@@ -10,7 +10,8 @@
 	public class CertificateInfo
 	{
         /// <summary>
-        /// Название
+        /// Название. Имя по умолчанию можно привести в соответствие с полом усыновлённого
+        /// методом <see cref="UpdateDefaultName"/>; введённое вручную название он не меняет
         /// </summary>
         [JsonProperty("name")]
         public string Name { get; set; } = string.Empty;
@@ -59,12 +60,22 @@
 		/// <summary>
 		/// Создать свидетельство указанного вида с именем по умолчанию
 		/// </summary>
-		/// <param name="docType"></param>
+		/// <param name="docType">Вид свидетельства</param>
 		public CertificateInfo(CertificateType docType)
+			: this(docType, false)
 		{
-			// Always uses the feminine adoption wording because isMale is passed as false; callers
-			// needing the masculine form must set Name themselves.
-			Name = GetDefaultDocumentName(docType, false);
+			// Uses the feminine adoption wording because isMale is passed as false; callers
+			// needing the masculine form use the overload with isMale.
+		}
+
+		/// <summary>
+		/// Создать свидетельство указанного вида с именем по умолчанию с учётом пола усыновлённого
+		/// </summary>
+		/// <param name="docType">Вид свидетельства</param>
+		/// <param name="isMale">true, если усыновлённый мужского пола</param>
+		public CertificateInfo(CertificateType docType, bool isMale)
+		{
+			Name = GetDefaultDocumentName(docType, isMale);
 			this.CertificateType = docType;
 		}
 
@@ -72,8 +83,11 @@
 		/// Получить имя документа по умолчанию (отображается в протоколе)
 		/// </summary>
 		/// <param name="docType"></param>
-		/// <param name="isMale"></param>
-		/// <returns></returns>
+		/// <param name="isMale">
+		/// Пол усыновлённого: true - "Свидетельство об усыновлении",
+		/// false - "Свидетельство об удочерении". На остальные виды не влияет
+		/// </param>
+		/// <returns>Имя по умолчанию или null, если для вида оно не задано</returns>
 		public static string GetDefaultDocumentName(CertificateType docType, bool isMale = false)
 		{
 			switch (docType)
@@ -94,9 +108,24 @@
 					return "Свидетельство о праве на наследство";
 
 			}
-			// Types not listed return null, not empty, so the constructor can leave Name null
+			// Types not listed return null, not empty, so the constructors can leave Name null
 			// despite its empty-string default.
 			return null;
+		}
+
+		/// <summary>
+		/// Проверить, что название является именем по умолчанию для указанного вида
+		/// (в мужской или женской формулировке)
+		/// </summary>
+		/// <param name="docType">Вид свидетельства</param>
+		/// <param name="name">Проверяемое название</param>
+		/// <returns>false, если название изменено или для вида нет имени по умолчанию</returns>
+		public static bool IsDefaultDocumentName(CertificateType docType, string name)
+		{
+			// Types without a default name yield null, which must not match a null name.
+			return name != null
+				&& (name == GetDefaultDocumentName(docType, false)
+					|| name == GetDefaultDocumentName(docType, true));
 		}
 
         /// <summary>
@@ -115,5 +144,18 @@
 				GivenBy = this.GivenBy
 			};
         }
+
+		/// <summary>
+		/// Привести имя по умолчанию в соответствие с полом усыновлённого.
+		/// Название, введённое вручную, не меняется
+		/// </summary>
+		/// <param name="isMale">true, если усыновлённый мужского пола</param>
+		public void UpdateDefaultName(bool isMale)
+		{
+			if (!IsDefaultDocumentName(this.CertificateType, Name))
+				return;
+
+			Name = GetDefaultDocumentName(this.CertificateType, isMale);
+		}
     }
 }
